Importing a translation table from a CSV file hides damage. A point line that holds something other than a number is quietly read as 0, and a file cut off half-way is filled up with zeros, so a wrong table can come back as a good one. Such files should be refused as invalid, leaving the caller's table unchanged. Callers should be able to read the number of the offending line from `ImportErrorLine`, with 0 when no single line is to blame. Blank lines, reserved lines and anything after the declared points should keep reading as they do today.

The import reads the two id lines strictly and everything after them loosely. For the ids, a null line returns `INVALID_IMPORT_FILE`, and text that `Convert.ToInt16` refuses throws into the catch, which returns the same code. For the rest, a loop runs `Int16.TryParse` on each line, and any failure at all puts 0 into `memDataList`. That one fallback covers a blank line, a typo, a number too large for a short and the end of the file.

Some of those cases are harmless and some are not. A blank reserved line carries nothing, so 0 is a fair reading. A point line saying "2O" with a letter instead of a digit is a damaged value, and so is a point that is absent because the file stops early. Zero is an ordinary point value, so once it is in the list nothing later can tell that it was never in the file. The check has to happen where the line is read.

Take a table with `digitalMin` 0 and `digitalMax` 3. `pointNum` is 4 and the list ends up with 104 entries, the first 100 of them ahead of the points. Suppose the count line says 4 and the point lines say 10, 2O, 30 and 40. Today the list receives 10, 0, 30, 40 and goes on to be built into a table. With the new reading, the second point, on line 102, fails to parse, the import returns `INVALID_IMPORT_FILE`, and `ImportErrorLine` is 102.

The second example is the same file with good numbers, but ending after 10 and 20. Today the list receives 10, 20, 0, 0. With the new reading, the third point is expected on line 103, `ReadLine` gives null there, and the import is refused with 103 as the line. That is the first line that should exist and does not, which is the useful place to point somebody at.

What decides whether a line matters is the count the file declares. I take it from the entry at `REAL_OUTPUT_DATA_COUNT_OFFSET`, which is probably 99, since 100 entries precede the points and the count is the last of them. The writing side should be using the same constant for the same position, and that is worth confirming. `dataSize` starts at 0 and takes the value of that entry when the loop reaches it.

With that, one comparison handles missing lines: the end of the file is an error while the index is at or below the offset plus `dataSize`. Before the count has been read this means everything up to and including the count line, so a file that stops in the reserved block is refused as well. After it, the limit stretches over exactly the declared points. A file that ends right after its last declared point is complete, and the remaining entries are padded with 0 as before.

Unreadable text gets a narrower range, from the count line to the last declared point. I do not want to refuse a file because somebody left a remark in a reserved line or typed a note under the table. Those lines yield 0 today and the table does not depend on them, so they keep doing so. Refusing every unparsable line would be simpler, but it would turn away files that import correctly now.

Blank lines stay at 0 even inside the points. I considered treating them as damage, but a hand-made file may well use an empty line for a zero, and refusing it would break something that reads sensibly. A line of only spaces counts as blank too, which is why the text is trimmed before its length is tested. A blank count line therefore gives a size of 0, and whatever the build and check steps make of that today is what they still make of it.

The parsing culture needs attention at the same moment. The id lines are converted with `NumberFormat.DefaultInfo`, while the loop calls the short form of `TryParse`, which follows the current culture. On a system whose negative sign differs, a perfectly good "-5" can fail there. That was already wrong when it became 0, and it would be more visible when it refuses the whole file. So both readers use `NumberStyles.Integer` with `NumberFormat.DefaultInfo`, which accepts the same integer style that `Convert.ToInt16` does for the ids.

The ids then go through a small helper that parses and notes the line on failure. The outcomes for callers are what they were: a missing line, "abc" and "40000" all give `INVALID_IMPORT_FILE`. The difference is that the failure no longer travels as an exception, so the line, 1 or 2, is known. The comment in the inner catch about `Convert.ToInt16` stops being true and has to be reworded.

For reporting the position I prefer a read-only property to another parameter or a new return code. `TranslationTableDlgCtrl` calls `ImportFileToCSVData` with a path and a ref structure and takes a uint back, and the tests compare that uint with the existing constants. An additional parameter would force those calls to change, and a new code could fall through whatever handling the dialog has. With the property, existing calls compile as they stand and the dialog can pick up the line when it wants to show it.

The property must not carry an old answer into the next call, because the dialog keeps one `TranslationTableCsvData` in a field and probably reuses it. So the field is reset to 0 before the outer try. A file that cannot be opened, or one turned down as a whole after its lines have been read, leaves it at 0, meaning that no one line is at fault. A successful import leaves it at 0 too.

The caller's structure is safe in the new failure cases. Both helpers return before `wkWfPtData` is even created, so nothing has been handed back. The early return sits inside the using block, so the parser is disposed as it is for the existing returns. A declared count larger than the table simply meets the loop's own limit of `pointNum + 100`, and judging that count remains with the later checks, as it is now.

Tests should pin down the two examples with their line numbers, an id line of "abc" giving line 1, and a file ending before its count line. Equally important are the cases that must keep passing: an exported table read back, a blank point read as 0, text in a reserved line, and text below the last declared point. One more should run a failed import and then a good one on the same object and expect `ImportErrorLine` to be 0 afterwards. The round trip also confirms that exported point values are whole numbers in the short range, which they probably are since the import holds them as shorts.

@@ -3,12 +3,15 @@
  * Import reads the table id and range id from the first two lines. It then looks up the table
  * definition with TranslationTableCommon.GetTable to learn how many lines follow, turns each line
  * into a short, and passes the list through MakeWFPtDataForCSV and CheckWFPtDataForCSV before
- * handing the result back through the ref parameter. Export copies the caller's list into
+ * handing the result back through the ref parameter. A count or declared point that is missing or
+ * is not a number rejects the file, and ImportErrorLine then gives its line number. Export copies
+ * the caller's list into
  * m_wfPtData, which CreateWritePtDataForCSV reads to build the text, and wraps the file write in
  * ChangeBackupFileStatus calls when overwriting. Both methods report results as uint codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Microsoft.VisualBasic.FileIO;
@@ -39,6 +42,20 @@
         /// 変換テーブルデータ
         /// </summary>
         private List<TranslationTableCommon.TranslationTableInfEx> m_wfPtData;
+        /// <summary>
+        /// 取り込みエラー行番号
+        /// </summary>
+        private int m_importErrorLine = 0;
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 直前の取り込みでエラーとなった行番号(1始まり、行を特定できない場合は0)
+        /// </summary>
+        public int ImportErrorLine
+        {
+            get { return m_importErrorLine; }
+        }
         #endregion
 
         #region パブリックメソッド
@@ -47,8 +64,12 @@
         /// </summary>
         /// <param name="filePath">[I/ ] ファイルパス</param>
         /// <param name="wfPtData">[ /O] 波形参照ポイント情報</param>
+        /// <returns>結果コード(エラー行はImportErrorLineで取得)</returns>
         public uint ImportFileToCSVData(String filePath, ref TranslationTableCommon.TranslationTableInfEx wfPtData)
         {
+            // 前回のエラー行番号をクリア
+            m_importErrorLine = 0;
+
             // The outer catch turns failures outside the inner try, such as the parser failing to
             // open filePath, into FAILED_IMPORT_FILE, while the inner catch maps content errors to
             // INVALID_IMPORT_FILE.
@@ -66,29 +87,13 @@
                         // ・変換テーブルTABLE番号
                         short translationTableRangeId = -1;
 
-                        // 1行目を読み込む
-                        String rLine = reader.ReadLine();
-                        // ReadLine returns null at end of file, so a file with fewer than two
-                        // lines is rejected here or at the second check.
-                        if (rLine == null)
+                        // 1行目、2行目を読み込む
+                        // Both ids are mandatory, so a missing, blank or non-numeric line rejects
+                        // the file.
+                        if (!ReadHeaderValue(reader, 1, out translationTableId)
+                            || !ReadHeaderValue(reader, 2, out translationTableRangeId))
                         {
                             return TranslationTableCommon.INVALID_IMPORT_FILE;
-                        }
-                        else
-                        {
-                            // 数値型に変換
-                            translationTableId = Convert.ToInt16(rLine, NumberFormat.DefaultInfo);
-                        }
-                        // 2行目を読み込む
-                        rLine = reader.ReadLine();
-                        if (rLine == null)
-                        {
-                            return TranslationTableCommon.INVALID_IMPORT_FILE;
-                        }
-                        else
-                        {
-                            // 数値型に変換
-                            translationTableRangeId = Convert.ToInt16(rLine, NumberFormat.DefaultInfo);
                         }
                         // ・出力される変換テーブルの情報
                         TranslationTableCommon.TranslationTable translationTable = new TranslationTableCommon.TranslationTable();
@@ -110,22 +115,10 @@
                         memDataList.Add(translationTableRangeId);
                         // 変換テーブルデータをCSVから取得してデバイスメモリ格納データリストに追加
                         int pointNum = translationTable.digitalMax - translationTable.digitalMin + 1;
-                        // Reads pointNum + 98 more lines, for a list of pointNum + 100 entries;
-                        // for digitalMin 0 and digitalMax 3, pointNum is 4, 102 lines are read and
-                        // the list holds 104 values.
-                        for (int i = 2; i < pointNum + 100; i++)
-                        {
-                            // CSVから1行データを取得
-                            rLine = reader.ReadLine();
-                            short memData;
-                            // A blank line, a non-numeric or out-of-range line, or null once the
-                            // file runs out all fail TryParse and are stored as 0, so a short file
-                            // is padded rather than rejected.
-                            if (!Int16.TryParse(rLine, out memData))
-                            {
-                                memData = 0;
-                            }
-                            memDataList.Add(memData);
+                        if (!ReadTableValues(reader, pointNum, memDataList))
+                        {
+                            // A damaged or cut-off table is rejected before anything is built.
+                            return TranslationTableCommon.INVALID_IMPORT_FILE;
                         }
                         // 構造体にセット
                         TranslationTableCommon.TranslationTableInfEx wkWfPtData = new TranslationTableCommon.TranslationTableInfEx();
@@ -154,8 +147,8 @@
                     }
                     catch
                     {
-                        // Exceptions from Convert.ToInt16 on the first two lines, for example
-                        // "abc" or "40000", end up here.
+                        // Lines that are not numbers are handled above without exceptions; only
+                        // unexpected failures, for example while the table is built, end up here.
                         return TranslationTableCommon.INVALID_IMPORT_FILE;
                     }
                 }
@@ -268,6 +261,85 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// CSVヘッダ値読み込み
+        /// </summary>
+        /// <param name="reader">[I/ ] CSVリーダ</param>
+        /// <param name="lineNo">[I/ ] 行番号(1始まり)</param>
+        /// <param name="headerValue">[ /O] 読み込んだ値</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private Boolean ReadHeaderValue(TextFieldParser reader, int lineNo, out short headerValue)
+        {
+            // ReadLine returns null at end of file and TryParse fails for null, so a file with
+            // fewer than two lines is rejected here as well.
+            if (!Int16.TryParse(reader.ReadLine(), NumberStyles.Integer, NumberFormat.DefaultInfo, out headerValue))
+            {
+                m_importErrorLine = lineNo;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// CSV変換テーブルデータ読み込み(3行目以降)
+        /// </summary>
+        /// <param name="reader">[I/ ] CSVリーダ</param>
+        /// <param name="pointNum">[I/ ] 変換テーブルの最大点数</param>
+        /// <param name="memDataList">[I/O] デバイスメモリ格納データリスト</param>
+        /// <returns>true:成功 false:失敗</returns>
+        private Boolean ReadTableValues(TextFieldParser reader, int pointNum, List<short> memDataList)
+        {
+            // ファイルに記載された変換テーブル数データ
+            short dataSize = 0;
+
+            // Reads up to pointNum + 98 more lines, for a list of pointNum + 100 entries; for
+            // digitalMin 0 and digitalMax 3, pointNum is 4 and the list holds 104 values.
+            for (int i = 2; i < pointNum + 100; i++)
+            {
+                // CSVから1行データを取得
+                String rLine = reader.ReadLine();
+                short memData;
+                if (!Int16.TryParse(rLine, NumberStyles.Integer, NumberFormat.DefaultInfo, out memData))
+                {
+                    if (IsDamagedLine(rLine, i, dataSize))
+                    {
+                        m_importErrorLine = i + 1;
+                        return false;
+                    }
+                    memData = 0;
+                }
+                if (i == TranslationTableCommon.REAL_OUTPUT_DATA_COUNT_OFFSET)
+                {
+                    dataSize = memData;
+                }
+                memDataList.Add(memData);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 数値に変換できない行がエラーかどうかの判定
+        /// </summary>
+        /// <param name="rLine">[I/ ] 行データ(ファイル終端の場合はnull)</param>
+        /// <param name="index">[I/ ] データ位置(0始まり)</param>
+        /// <param name="dataSize">[I/ ] 変換テーブル数データ(未読み込みの場合は0)</param>
+        /// <returns>true:エラー false:0として扱う</returns>
+        private Boolean IsDamagedLine(String rLine, int index, short dataSize)
+        {
+            // Lines after the last declared point do not belong to the table.
+            if (index > TranslationTableCommon.REAL_OUTPUT_DATA_COUNT_OFFSET + dataSize)
+            {
+                return false;
+            }
+            // The file ends before its count or its last declared point.
+            if (rLine == null)
+            {
+                return true;
+            }
+            // Blank lines mean 0, and text in the reserved lines is ignored.
+            return (index >= TranslationTableCommon.REAL_OUTPUT_DATA_COUNT_OFFSET) && (rLine.Trim().Length != 0);
+        }
+
+        /// <summary>
         /// CSV書込みデータ作成
         /// </summary>
         /// <param name="writeStr">書込みデータ文字列</param>
